Asking recorded playback to play at speed zero freezes the video but leaves the cell in its recorded state, so the rest of the UI can treat a stopped cell as playing. A requested speed of zero should count as a pause, however the speed is supplied.

Both Play overloads that take a speed fetch the cell, set its Time from AdjustedTime and store the requested speed as it comes. Neither looks at the value, and the comment on the double overload admits the result: zero stops the video without entering the paused state. The cell then has a speed of 0 while the manager's MonitorCellState is still the recorded one. The playback manager keeps a single MonitorCellRecordedState in its RecordedState property, and whatever reads the current state from the manager probably reports such a cell as playing.

I want the state to follow the speed at the point where the request arrives. When the speed equals zero, MonitorCellState becomes PausedState before the time and speed are set. Handing over to Pause would also be possible, but a missing cell would then probably be reported as a failed pause rather than a failed play, and the cell would be fetched along a second path. Setting the state inside the existing branch keeps the captured position, the stored speed and the save in one flow. It also means a missing cell never changes the state, because the check sits inside the null test.

With Play(0), the present lines store speed 0 at the adjusted time and the state stays recorded; the new lines store the same two values and the state becomes paused. With Play(2), both store 2 and leave the state alone. Negative speeds such as -1 are reverse playback and must not match, so the test is equality with zero and not a lower bound. Negative zero compares equal to zero and pauses as well. I want no tolerance around zero, since a small fractional speed is still slow motion.

The PlayParameter overload needs the same rule, otherwise the outcome would depend on how the caller passes the speed. The comment on the double overload becomes false and has to change with it. Tests should pin down that zero through either overload ends in PausedState with speed 0 and the adjusted time, that positive and negative speeds keep the recorded state, and that a missing cell leaves the state untouched. Stepping the speed down to zero is a separate path, which I leave as it is.

@@ -182,13 +182,20 @@
         }
 
         /// <summary>
-        /// The speed is stored unchecked. Zero stops the video without entering the paused state.
+        /// The speed is stored unchecked. Zero counts as a pause, so the cell enters the paused
+        /// state instead of staying recorded.
         /// </summary>
         public override async Task Play(double speed, bool giveUserFeedback = false)
         {
             var serMonitorCell = await GetCell();
             if (serMonitorCell != null)
             {
+                // Change Status
+                if (speed == 0)
+                {
+                    _monitorPlaybackManager.MonitorCellState = _monitorPlaybackManager.PausedState;
+                }
+
                 // Adjust cell settings
                 serMonitorCell.Time = await AdjustedTime();
                 serMonitorCell.Speed = speed;
@@ -201,11 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Uses the speed of the parameter. Zero enters the paused state here as well.
+        /// </summary>
         public override async Task Play(PlayParameter param, bool giveUserFeedback = false)
         {
             var serMonitorCell = await GetCell();
             if (serMonitorCell != null)
             {
+                // Change Status
+                if (param.Speed == 0)
+                {
+                    _monitorPlaybackManager.MonitorCellState = _monitorPlaybackManager.PausedState;
+                }
+
                 // Adjust cell settings
                 serMonitorCell.Time = await AdjustedTime();
                 serMonitorCell.Speed = param.Speed;
